The run tests check the best score only on the very first game, where score and best are the same number by definition. Nothing shows that a weaker later game leaves the best alone, that a stronger one takes it over, or that the best is still there after the game is launched again on the same saved prefs. A regression in any of those would go unnoticed. I want cases that cover all three, using short scripted runs played back to back and across a relaunch. The quick-play script the review test already uses should be shareable between tests rather than copied.

Today the only place that looks at the game over scores is Run_CaughtByTheMomEndsOnTheGameOverScreen. It reads UIGameOver/m_goScores/m_uiScore into nScore and checks that it is positive and equal to UIGameOver/m_goScores/m_uiBest. On that first game, any code that simply copies the score into the best label would pass, even if it never compares anything. So the claim in the comment, "the score is the best", is true but weak. It is the comparison with an earlier best that matters, and no test reaches it.

The gap has three shapes. A later game with a lower score must leave the best where it was. A later game with a higher score must replace it. The best must also be stored, so that a fresh launch reading the same prefs file still shows it. The GooglePlay test already shows how a relaunch is scripted: NewPrefs() gives a file, the first Run gets real prefs and the file, and the second Run gets null prefs and the same file. I can reuse that pattern as it is.

To get a reliably low and a reliably high score I need two scripts whose order of scores is clear from the file itself. OneRun holds the kid for three seconds ("press", "wait 3", "release"). The review test's local quick script holds for only half a second. The first test already shows that the score grows faster the longer the kid runs: the gain over the last half second of the three-second hold is asserted to be more than twice the score after the first half second. So a three-second hold has to end with a higher score than a half-second hold. That ordering is what the new cases lean on. They still assert it outright rather than assume it, so a failure points at the right place.

The quick script lives as a local string inside GameOver_ReviewPromptOnThe14thPlay. The new cases need exactly that script, and copying it would leave two strings to keep in step. I promote it to a class constant, QuickRun, next to OneRun, and let the review test use it. The review test keeps its behaviour: the constant holds the same characters, "tap 10\npress\nwait 0.5\nrelease\nwait 14\n", so the script it plays is unchanged.

Reading the two labels appears in every new case, sometimes several times on one screen. Spelling out "UIGameOver/m_goScores/m_uiScore" and "UIGameOver/m_goScores/m_uiBest" each time would bury the intent. I add two small static helpers, Score and Best, that wrap LastInt on those paths. The first test switches to them too, so the same paths are not spelled two ways in one file. Its checks stay exactly as they were: nScore is still the last m_uiScore of the fifth show, and the best comparison still reads the last m_uiBest of that show.

The first new case, Run_LowerScoreKeepsTheBest, plays OneRun, shows the screen, plays QuickRun and shows again. The first show must have score equal to best. The second show must have a score lower than the first score, and its best must still equal the first score. Chaining a run straight after a game over by starting the next script with "tap 10" is already how the review test plays thirteen quick games in a row, so this is a known-good way to start a second game in one process.

The second case, Run_HigherScoreBecomesTheBest, reverses the order: QuickRun first, then OneRun. The second score must exceed the first, and the best on the second screen must equal the second score. This is the case that catches a best which is written once and never updated.

The third case, Run_BestSurvivesARelaunch, plays OneRun on a new prefs file with the plain Title prefs. It then launches again with null prefs on the same file and plays QuickRun. The second launch's best must equal the first launch's score, while its own score is lower. If the best were kept only in memory, the second launch would show its own quick score as the best, and the last assertion would fail.

Here is the difference between the checks before and after, for one concrete play. For OneRun followed by QuickRun, say the first game ends on score A and the second on score B with B below A. Under the present tests nothing inspects the second screen, so a best of B there passes unnoticed. Under the new case the second screen must read Best = A and Score = B, so a best of B fails the last assertion. For QuickRun then OneRun, a best stuck at the first, lower score fails the same way in the second case.

For the failure messages I follow the first test's habit of passing string.Concat(s), or the two show texts joined, to Assert.True. A broken ordering then prints the screens involved instead of a bare "false".

Some edges need attention. The first game of a run on fresh prefs must have score equal to best. Every case checks this on its first screen, which also guards against a stale best leaking in from defaults. A car could end a game early, but the seed-5 test needed twelve press-and-release cycles to meet one, and these scripts use the default seed with a single hold. The mom-catch ending is what the first test already relies on with a three-second hold, so the scores should come from the same kind of ending.

I keep the leaderboard out of the new cases. The first test shows that the first best is submitted. Whether a lower score is submitted too is a choice the game is free to make, and these tests are about the best label and its storage, not the submission policy.

The changes stay inside this test class. The review test plays the same script as before, the first test asserts the same things through the helpers, and the class gains three facts that pin down keeping, replacing and saving the best score. No check is dropped or loosened.

@@ -8,6 +8,14 @@
 {
 	const string OneRun = "tap 10\npress\nwait 3\nrelease\nwait 20\n";
 
+	// A play held for only half a second: it ends on a lower score than OneRun.
+	const string QuickRun = "tap 10\npress\nwait 0.5\nrelease\nwait 14\n";
+
+	// The score and the best on a game over screen.
+	static int Score(string show) => LastInt(show, "UIGameOver/m_goScores/m_uiScore");
+
+	static int Best(string show) => LastInt(show, "UIGameOver/m_goScores/m_uiBest");
+
 	// The ready screen shows today's character; the kid speeds up, runs, stops, the mom catches
 	// up: the score is the best and goes to the leaderboard.
 	[Fact]
@@ -15,14 +23,38 @@
 	{
 		string o = Run("tap 10\nshow\npress\nwait 0.5\nshow\nwait 2\nshow\nwait 0.5\nshow\nrelease\nwait 20\nshow\n", Title + "TotalPlayCnt\t3\n");
 		string[] s = Shows(o);
-		int nScore = LastInt(s[4], "UIGameOver/m_goScores/m_uiScore");
+		int nScore = Score(s[4]);
 		int nFirstHalfSecond = LastInt(s[1], "UICommonInGame/m_uiLabelScore");
 
 		Assert.NotEmpty(Last(s[0], "UIReady/m_goTodayCharacter/m_uiLabelTodayCharacterName"));
 		Assert.True(LastInt(s[3], "UICommonInGame/m_uiLabelScore") - LastInt(s[2], "UICommonInGame/m_uiLabelScore") > 2 * nFirstHalfSecond, string.Concat(s));
 		Assert.Contains("[Sound] m_acGameOverByMom", o);
-		Assert.True(nScore > 0 && nScore == LastInt(s[4], "UIGameOver/m_goScores/m_uiBest"), s[4]);
+		Assert.True(nScore > 0 && nScore == Best(s[4]), s[4]);
 		Assert.Contains("[GooglePlay] score " + nScore + " on LEADERBOARD_ID_1", o);
+	}
+
+	// A lower score in a later play leaves the best as it was.
+	[Fact]
+	public void Run_LowerScoreKeepsTheBest()
+	{
+		string o = Run(OneRun + "show\n" + QuickRun + "show\n");
+		string[] s = Shows(o);
+
+		Assert.Equal(Score(s[0]), Best(s[0]));
+		Assert.True(Score(s[1]) < Score(s[0]), string.Concat(s));
+		Assert.Equal(Score(s[0]), Best(s[1]));
+	}
+
+	// A higher score in a later play becomes the new best.
+	[Fact]
+	public void Run_HigherScoreBecomesTheBest()
+	{
+		string o = Run(QuickRun + "show\n" + OneRun + "show\n");
+		string[] s = Shows(o);
+
+		Assert.Equal(Score(s[0]), Best(s[0]));
+		Assert.True(Score(s[1]) > Score(s[0]), string.Concat(s));
+		Assert.Equal(Score(s[1]), Best(s[1]));
 	}
 
 	// A start item is paid when the run starts: after its 2-second count-down the coin label
@@ -68,8 +100,7 @@
 	[Fact]
 	public void GameOver_ReviewPromptOnThe14thPlay()
 	{
-		string quick = "tap 10\npress\nwait 0.5\nrelease\nwait 14\n";
-		string o = Run(string.Concat(Enumerable.Repeat(quick, 13)) + "show\n" + quick + "show\ntap 31 0\nshow\n");
+		string o = Run(string.Concat(Enumerable.Repeat(QuickRun, 13)) + "show\n" + QuickRun + "show\ntap 31 0\nshow\n");
 		string[] s = Shows(o);
 
 		Assert.DoesNotContain("UIPopupCartoonNotice", s[0]);
@@ -96,6 +127,20 @@
 		Assert.DoesNotContain("m_uiSpriteUpDown", a);
 		Assert.Matches(@"\[GooglePlay\]   LEADERBOARD_ID_1: [1-9]", again);
 		Assert.Contains("[GooglePlay]   ACHIEVEMENT_ID_4: 100%", again);
+	}
+
+	// The best is saved: the next launch on the same prefs, with a lower score, still shows
+	// the first launch's score as the best.
+	[Fact]
+	public void Run_BestSurvivesARelaunch()
+	{
+		string file = NewPrefs();
+		string first = Shows(Run(OneRun + "show\n", Title, file))[0];
+		string second = Shows(Run(QuickRun + "show\n", null, file))[0];
+
+		Assert.Equal(Score(first), Best(first));
+		Assert.True(Score(second) < Score(first), first + second);
+		Assert.Equal(Score(first), Best(second));
 	}
 
 	// No leave (59) before a room; short name -> notice, the offered one kept; lobby chat, quick
